Template upgrades treat the two newer template columns, Cat4ID and Is50300, as a pair. If a database has only one of them, for example Cat4ID without Is50300, the upgrade falls back to the old statement shape and silently never writes the column that does exist. Each optional template column should be detected and written on its own, whenever the target database has it. Every template database in the field should then receive all the data the package carries. Adding another optional column in future should not mean rewriting four hand-kept statements and two parameter sequences.

Today the template step of Upgrade reads the target table's schema with "select * from template where 1=0" and derives two flags, contCat4ID and contIs50300. Everything afterwards branches on the single condition contCat4ID && contIs50300. That condition chooses between a 14-column and a 12-column insert, and between two update statements. It also guards the two parameter lines for Cat4ID and the two for Is50300, in both the insert and the update branch.

The weakness is that the two flags are only ever used together. Take a database whose template table has cat4id but no is50300. contCat4ID is true and contIs50300 is false, so the combined condition is false. The upgrade uses "insert into template(id,name,...,cat3id,objectstatusid,data,inc)" and the update without cat4id. New templates get no cat4id value at all, and existing templates keep whatever cat4id they had, even when the package carries a different one. The mirror case, is50300 present without cat4id, loses is50300 in the same way. Nothing fails, so the loss goes unnoticed.

A second, related weakness is how the code is built. The column order lives in four places: two SQL literals for inserts and two for updates. It lives in two more places as long runs of cmd.Parameters.Add calls. The comment above the insert SQL even warns that the placeholders are positional and that the parameters "must follow exactly this order". Any future optional column would double the branches again. This is the part of the file most likely to be touched as the template library grows, so the structure itself is worth fixing.

My approach is to describe the template table once. A small private nested class, TemplateColumn, holds four things for each column: its name, the DbType used for its parameter, the CLR type used when it has to be added to a package table, and whether it is optional. A static array lists the fourteen known columns in exactly the order the current insert statement uses: ID, Name, ObjectTypeID, FileTypeID, Serial, CategoryID, Cat1ID to Cat3ID, Cat4ID (optional), ObjectStatusID, Data, Inc, and Is50300 (optional). The parameter types are those of the existing Add calls: Int64 for the ids, String for Name and Serial, Binary for Data and Inc, and Boolean for Is50300.

From the schema table, a helper then selects the columns this database really has. Required columns are always kept. Each optional column is kept only if dtSchema.Columns.Contains reports it, and that check is made for each column separately. Two more helpers build the insert and update statements from that list. A fourth adds the parameters from the same list, so the SQL and the bindings cannot drift apart. For inserts ID is bound in list position, which is first. For updates it is skipped among the set values and bound last, for the where id=? placeholder, just as the current update branch does.

I considered a different fix: keep the hand-written statements and split the one condition into separate contCat4ID and contIs50300 checks. That would need four insert variants and four update variants, or string concatenation scattered through both branches. It repeats the very problem that caused the bug. I also considered writing every column the schema and the package have in common. That would start writing columns that this code deliberately leaves alone today. It would also change the behaviour for packages that lack a column the database has, where the current code writes null. The explicit list keeps the known column set and the current nulling behaviour, and changes only the pairing.

The statements must keep their current text for databases that have both columns or neither. The insert builder joins the lower-cased names with commas and produces "insert into template(" + names + ") values(" + placeholders + ")". For the full list that is exactly the existing 14-column statement. The update builder produces "update template set name=?,...,is50300=? where id=?", which is the existing text too. Without either optional column it produces the existing 12-column forms. I lower-case with ToLowerInvariant so that a culture-specific rule cannot change "ID" into something the database does not know.

The package side keeps its current treatment. Today the code adds Cat4ID as long and Is50300 as bool to the package table whenever they are missing, so that reading dr["Cat4ID"] or dr["Is50300"] never throws and yields DBNull. I keep this by looping over the optional descriptors and adding each missing one with its CLR type. The package table is changed exactly as before, and such templates still get null in those columns when the database has them.

Here is one example, a database with cat4id but no is50300 and a package row with ID 42 and Cat4ID 7 that is not yet in the database. Under the present lines the insert has 12 columns and cat4id stays empty. Under the new lines cols holds 13 entries, and the insert lists cat4id between cat3id and objectstatusid with 13 placeholders. The parameter for Cat4ID is 7 in the tenth position. If ID 42 already exists, the present update leaves its old cat4id in place. The new update sets cat4id=? to 7, with 42 bound last. This is the one difference a caller will notice: such databases now receive the package's Cat4ID, or null if the package has none.

In a second example the database has both columns and the package comes from an older library without either. Both before and after, the package table gains Cat4ID and Is50300 as DBNull columns, and the 14-column statements run with nulls in those positions. The output is identical. A database with neither column also gets the same 12-column statements and the same parameter order as today.

Several edge cases remain. A package missing a required column, such as Name, still fails with the same exception from dr["Name"] as today, because the required columns are read the same way. The row lookup with dtObj.Select("ID=" + ...) and the choice between insert and update stay unchanged. All of this still runs inside the same transaction, so a failure in the new helpers rolls back as before. The DbType references use the global::System.Data prefix already used in the file, and the new List usage needs System.Collections.Generic imported.

The comments have to follow the code. The note about "14 with both extra columns, 12 without" and the remark that the schema is read to detect the two columns as a pair would both become false. They will instead say that the statements and parameters come from one list, and that each optional column is detected on its own.

A test should run the template step against four schemas: with both optional columns, with neither, with only cat4id, and with only is50300. It should check that the generated statements for the first two match the current literals character for character. It should check that the single-column schemas produce 13 placeholders with the parameter in the right position. It should also pin that updates bind ID last, and that a package without the optional columns still writes nulls.

@@ -8,6 +8,7 @@
  * and rethrows, and the connection is closed either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -37,6 +38,29 @@
         private string m_UniqueID;
         private string m_Name;
         private string m_TemplateFileName;
+
+        /// <summary>
+        /// Columns of the template table that Upgrade writes, in the order they are listed in the
+        /// insert and update statements. Optional columns exist only in newer template databases
+        /// and are written only when the target database has them, each checked on its own.
+        /// </summary>
+        private static readonly TemplateColumn[] s_TemplateColumns = new TemplateColumn[]
+        {
+            new TemplateColumn("ID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("Name", global::System.Data.DbType.String, typeof(string), false),
+            new TemplateColumn("ObjectTypeID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("FileTypeID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("Serial", global::System.Data.DbType.String, typeof(string), false),
+            new TemplateColumn("CategoryID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("Cat1ID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("Cat2ID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("Cat3ID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("Cat4ID", global::System.Data.DbType.Int64, typeof(long), true),
+            new TemplateColumn("ObjectStatusID", global::System.Data.DbType.Int64, typeof(long), false),
+            new TemplateColumn("Data", global::System.Data.DbType.Binary, typeof(byte[]), false),
+            new TemplateColumn("Inc", global::System.Data.DbType.Binary, typeof(byte[]), false),
+            new TemplateColumn("Is50300", global::System.Data.DbType.Boolean, typeof(bool), true)
+        };
         #endregion
 
         #region Constructor
@@ -249,6 +273,77 @@
         }
 
         /// <summary>
+        /// Picks the template columns that the target database actually has. Required columns are
+        /// always returned; each optional column is returned only if the schema contains it, so
+        /// Cat4ID and Is50300 are detected independently of each other.
+        /// </summary>
+        private static List<TemplateColumn> Upgrade_GetTemplateColumns(DataTable dtSchema)
+        {
+            List<TemplateColumn> cols = new List<TemplateColumn>();
+            foreach (TemplateColumn col in s_TemplateColumns)
+            {
+                if (!col.Optional || dtSchema.Columns.Contains(col.Name))
+                    cols.Add(col);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// 生成模板表的插入语句，列顺序与参数顺序一致（ID在最前）
+        /// </summary>
+        private static string Upgrade_BuildTemplateInsertSql(List<TemplateColumn> cols)
+        {
+            string names = "";
+            string values = "";
+            foreach (TemplateColumn col in cols)
+            {
+                if (names.Length > 0)
+                {
+                    names += ",";
+                    values += ",";
+                }
+                names += col.Name.ToLowerInvariant();
+                values += "?";
+            }
+            return "insert into template(" + names + ") values(" + values + ")";
+        }
+
+        /// <summary>
+        /// 生成模板表的更新语句，ID作为条件放在最后
+        /// </summary>
+        private static string Upgrade_BuildTemplateUpdateSql(List<TemplateColumn> cols)
+        {
+            string sets = "";
+            foreach (TemplateColumn col in cols)
+            {
+                if (col.Name == "ID")
+                    continue;
+                if (sets.Length > 0)
+                    sets += ",";
+                sets += col.Name.ToLowerInvariant() + "=?";
+            }
+            return "update template set " + sets + " where id=?";
+        }
+
+        /// <summary>
+        /// Binds one package row to a statement built from the same column list. For inserts the
+        /// parameters follow the list, ID first; for updates ID is skipped among the set values
+        /// and bound last, for the where id=? placeholder.
+        /// </summary>
+        private static void Upgrade_AddTemplateParameters(MYDBCommand cmd, List<TemplateColumn> cols, DataRow dr, bool forUpdate)
+        {
+            cmd.Parameters.Clear();
+            foreach (TemplateColumn col in cols)
+            {
+                if (forUpdate && col.Name == "ID")
+                    continue;
+                cmd.Parameters.Add(new MYDBParameter(col.ParamType, dr[col.Name]));
+            }
+            if (forUpdate)
+                cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["ID"]));
+        }
+
+        /// <summary>
         /// Returns true on success; every failure surfaces as an exception, so false is never
         /// returned.
         /// </summary>
@@ -333,45 +428,26 @@
                     dtObj = m_DB.DataTable("select ID from template", tran);
 
                     // The where 1=0 query returns no rows, only the table's columns, which are
-                    // used to detect whether this database has Cat4ID and Is50300.
+                    // used to detect, one by one, which optional template columns this database has.
                     DataTable dtSchema = m_DB.DataTable("select * from template where 1=0", tran);
 
-                    bool contCat4ID = dtSchema.Columns.Contains("Cat4ID");
-                    bool contIs50300  = dtSchema.Columns.Contains("Is50300");
-
-                    string sqlIns = null;
-                    // Column lists and ? placeholders are positional, so the parameters added
-                    // below must follow exactly this order: 14 with both extra columns, 12
-                    // without.
-                    if(contCat4ID && contIs50300)
-                    {
-                        sqlIns = "insert into template(id,name,objecttypeid,filetypeid,serial,categoryid,cat1id,cat2id,cat3id,cat4id,objectstatusid,data,inc,is50300)"
-                            + " values(?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                    }
-                    else
-                    {
-                        sqlIns = "insert into template(id,name,objecttypeid,filetypeid,serial,categoryid,cat1id,cat2id,cat3id,objectstatusid,data,inc)"
-                            + " values(?,?,?,?,?,?,?,?,?,?,?,?)";
-                    }
-
-                    string sqlUpd = null;
-                    if (contCat4ID && contIs50300)
-                    {
-                        sqlUpd = "update template set name=?,objecttypeid=?,filetypeid=?,serial=?,categoryid=?,cat1id=?,cat2id=?,cat3id=?,cat4id=?,objectstatusid=?,data=?,inc=?,is50300=? where id=?";
-                    }
-                    else
-                    {
-                        sqlUpd = "update template set name=?,objecttypeid=?,filetypeid=?,serial=?,categoryid=?,cat1id=?,cat2id=?,cat3id=?,objectstatusid=?,data=?,inc=? where id=?";
-                    }
+                    List<TemplateColumn> cols = Upgrade_GetTemplateColumns(dtSchema);
+
+                    // Column lists and ? placeholders are positional; the statements and the
+                    // parameters below are all built from the same column list, so they always
+                    // follow the same order.
+                    string sqlIns = Upgrade_BuildTemplateInsertSql(cols);
+
+                    string sqlUpd = Upgrade_BuildTemplateUpdateSql(cols);
 
                     //在低版本模板库里出现
-                    if (!dt.Columns.Contains("Cat4ID"))
-                        dt.Columns.Add("Cat4ID", typeof(long));
-                    // Adding the absent columns lets every package row be read for Cat4ID and
-                    // Is50300; the new cells are DBNull, so such templates get null in those
-                    // columns.
-                    if (!dt.Columns.Contains("Is50300"))
-                        dt.Columns.Add("Is50300", typeof(bool));
+                    // Adding the absent optional columns lets every package row be read for them;
+                    // the new cells are DBNull, so such templates get null in those columns.
+                    foreach (TemplateColumn col in s_TemplateColumns)
+                    {
+                        if (col.Optional && !dt.Columns.Contains(col.Name))
+                            dt.Columns.Add(col.Name, col.DataType);
+                    }
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -383,49 +459,17 @@
                         {
                             //不存在，应该只有软件早期的几个版本会出现
                             MYDBCommand cmd = new MYDBCommand(sqlIns, m_DB.Connection, tran);
-                            cmd.Parameters.Clear();
                             // ID goes first here, matching the insert column list.
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["ID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.String, dr["Name"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["ObjectTypeID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["FileTypeID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.String, dr["Serial"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["CategoryID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat1ID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat2ID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat3ID"]));
-                            if(contCat4ID && contIs50300)
-                                cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat4ID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["ObjectStatusID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Binary, dr["Data"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Binary, dr["Inc"]));
-                            if (contCat4ID && contIs50300)
-                                cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Boolean, dr["Is50300"]));
+                            Upgrade_AddTemplateParameters(cmd, cols, dr, false);
                             cmd.ExecuteNonQuery();
                         }
                         else
                         {
                             //存在，那么更新
                             MYDBCommand cmd = new MYDBCommand(sqlUpd, m_DB.Connection, tran);
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.String, dr["Name"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["ObjectTypeID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["FileTypeID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.String, dr["Serial"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["CategoryID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat1ID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat2ID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat3ID"]));
-                            if (contCat4ID && contIs50300)
-                                cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["Cat4ID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["ObjectStatusID"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Binary, dr["Data"]));
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Binary, dr["Inc"]));
-                            if (contCat4ID && contIs50300)
-                                cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Boolean, dr["Is50300"]));
                             // ID goes last, binding the where id=? placeholder after all the set
                             // values.
-                            cmd.Parameters.Add(new MYDBParameter(global::System.Data.DbType.Int64, dr["ID"]));
+                            Upgrade_AddTemplateParameters(cmd, cols, dr, true);
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -469,6 +513,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 描述模板表的一个字段：名称、参数类型、包内缺失时补列所用的类型，以及是否为可选字段
+        /// </summary>
+        private sealed class TemplateColumn
+        {
+            public readonly string Name;
+            public readonly global::System.Data.DbType ParamType;
+            public readonly Type DataType;
+            public readonly bool Optional;
+
+            public TemplateColumn(string name, global::System.Data.DbType paramType, Type dataType, bool optional)
+            {
+                Name = name;
+                ParamType = paramType;
+                DataType = dataType;
+                Optional = optional;
+            }
+        }
+
 
     }
 
